Several shared tests pass for reasons other than the behaviour they describe, so a regression could slip through. The fixed-window clock case cannot tell fixed from flexible mode, and expiry in flexible mode is not checked. The asset cipher test claims a continuous pass and any offset, but compares no such pass and tries one offset. Score rounding to halves or digits is seen in one direction only. A discovery offer is sent only with a false flag and never checked against probe recognition. The wrong-key case changes secret and id together. Each test should fail when its stated behaviour breaks, with existing checks kept.

The common fault here is a choice of inputs. Each of these tests states a rule in its name or comment, and then picks values for which a wrong implementation gives the same answer as a right one. The shared code may well be correct; what is broken is the tests' ability to say so. I keep every existing check and add the input that separates the two answers.

The clearest case is the subject clock. The fixed subject has a length of 3600 seconds and a window ending at `start.AddHours(2)`, and the person begins at `start.AddHours(1)`. One hour plus 3600 seconds is also two hours. If `SubjectClock` ignored `TimeMode.Fixed` and used the flexible rule, it would still say expired at two hours and not expired at one and a half. Both present assertions would hold.

A start at one and a half hours breaks that coincidence. The flexible rule would then put the end at two and a half hours, while the window still closes at two. With the new inputs, a clock that confuses the modes returns false at two hours where true is expected, and its deadline is thirty minutes too late. I also check one second before the window's end, which is tighter than the present half-hour margin.

I considered an early start instead, say at half an hour, where personal time would run out before the window does. That would also separate the modes, but it forces a decision on whether a fixed subject can end before its window closes. The present comment speaks only of reaching the window's end, so I do not want the test to settle that question by accident. The late start gives two hours whether the code takes the window's end alone or the earlier of the two limits.

Flexible mode has its own smaller gap: `DeadlineUtc` is checked there, but `IsExpired` is not. The deadline is start plus 3660 seconds, so the subject should be open at 3600 and over at 3660. Those two moments show that the extra 60 seconds reach the expiry decision too. At 3660 I rely on a deadline counting as expired once reached, which the fixed case already requires.

In the cipher test, the comment says that 7 bytes followed by the rest must match one continuous pass, yet no continuous pass is made. The split result is only required to differ from the plaintext, and then its tail from byte 37 is decrypted. Bytes 0 to 36 are never compared with anything specific. A fault that garbled only bytes 7 to 15 after the short first call would pass today. A second copy transformed in one call, compared with the split result, makes the comment true.

The same test promises seeking to any offset and tries 37 alone. The cipher probably works in blocks, so a start on a block edge and a start inside one are likely to take different paths, and 37 can only represent one of them. Choosing a few representative offsets would mean writing the block size into the test. The data is just 1000 bytes, so I try every offset from 0 to 999 and need no such assumption. Byte 999 leaves a one-byte tail, and byte 0 decrypts everything. Since a plain array comparison would not say which start failed, the assertion carries the offset in its message.

For score rounding, `Round50` has the single case 2.74 to 2.5, which rounding down always satisfies. `Digits` has the single case 2.45 to 2.5, which rounding up always satisfies. Adding 2.8 to 3 for halves and 2.44 to 2.4 for one digit closes both. An implementation that always went down to the half would give 2.5 for 2.8 and fail. The quarter rule already has one case each way, so it needs nothing. The summary above the data lists its examples, so it has to name the new ones.

The discovery offer is round-tripped with its last argument false. False is also what a missing boolean usually becomes on decoding, so an encoder that dropped the flag would still produce an equal offer. Sending the same offer with true settles it: a dropped flag would come back false and the equality would fail. I vary nothing else, because the other values are not defaults and already show that they travel.

The probe check is also one-sided. A probe is refused as an offer and recognised by `IsDiscover`, but a version of `IsDiscover` that always answered true would satisfy that. Passing it an encoded offer and expecting false supplies the missing half. I do this for both offers inside the same loop, since the encoded message is at hand.

In the offline submission test, the failing key comes from a different secret and a different last id at once. If derivation ignored that id, the different secret would still make unpacking fail, and nothing tests the first two ids at all. I keep the combined case and add four keys that each change exactly one input: the secret, then 7 to 8, 3 to 4, and 1 to 2. This requires holding the random secret in a variable, so that the id cases really share it with the good key. I expect all three ids to take part in the derivation, given that the test's own comment names them as its inputs; if one does not, these cases will say so.

None of this touches the shared code or the messages it exchanges, and the test names can stay, because they already describe what the tests will now check. What still has to be confirmed is a full run, since several of these behaviours are pinned for the first time. If a new case fails, I would treat it as a question about the shared code first, and not loosen the case to suit it.

@@ -20,7 +20,8 @@
     {
         // The session key comes from a random 32-byte secret and the same three ids that the
         // manifest carries.
-        var key = OfflineSubmissionCodec.DeriveSessionKey(RandomNumberGenerator.GetBytes(32), 7, 3, 1);
+        var secret = RandomNumberGenerator.GetBytes(32);
+        var key = OfflineSubmissionCodec.DeriveSessionKey(secret, 7, 3, 1);
         var manifest = new OfflineManifest(OfflineSubmissionCodec.CurrentVersion, 7, 3, 1);
         var package = OfflineSubmissionCodec.Pack(manifest, new OfflinePayload(new[] { new OfflineAnswer(5, "12", 9), new OfflineAnswer(6, null, 10) }), key);
 
@@ -32,6 +33,17 @@
         // A key derived from a different secret and a different last id must fail with a
         // CryptographicException.
         Assert.ThrowsAny<CryptographicException>(() => OfflineSubmissionCodec.Unpack(package, OfflineSubmissionCodec.DeriveSessionKey(new byte[32], 7, 3, 2), out _));
+        // Each input also counts on its own: these keys differ from the right one in the secret
+        // alone or in a single id.
+        var wrongKeys = new[]
+        {
+            OfflineSubmissionCodec.DeriveSessionKey(RandomNumberGenerator.GetBytes(32), 7, 3, 1),
+            OfflineSubmissionCodec.DeriveSessionKey(secret, 8, 3, 1),
+            OfflineSubmissionCodec.DeriveSessionKey(secret, 7, 4, 1),
+            OfflineSubmissionCodec.DeriveSessionKey(secret, 7, 3, 2),
+        };
+        foreach (var wrongKey in wrongKeys)
+            Assert.ThrowsAny<CryptographicException>(() => OfflineSubmissionCodec.Unpack(package, wrongKey, out _));
     }
 
     [Fact]
@@ -47,22 +59,32 @@
         // differ from the plaintext.
         using (var c = new AssetCipher(key, nonce, 0)) { c.Transform(whole.AsSpan(0, 7)); c.Transform(whole.AsSpan(7)); }
         Assert.NotEqual(plain, whole);
+        var single = (byte[])plain.Clone();
+        using (var c = new AssetCipher(key, nonce, 0)) c.Transform(single);
+        Assert.Equal(single, whole);
 
-        // A cipher started at offset 37 decrypts the tail on its own, as a client serving a Range
-        // request needs.
-        var tail = whole[37..];                          // a Range request from byte 37
-        using (var c = new AssetCipher(key, nonce, 37)) c.Transform(tail);
-        Assert.Equal(plain[37..], tail);
+        // A cipher started at any offset decrypts the tail on its own, as a client serving a Range
+        // request needs. Every offset is tried, from the whole array down to its last byte, so the
+        // test does not depend on how the cipher divides the data.
+        for (var offset = 0; offset < plain.Length; offset++)
+        {
+            var tail = whole[offset..];                  // a Range request from this byte
+            using (var c = new AssetCipher(key, nonce, offset)) c.Transform(tail);
+            Assert.True(tail.AsSpan().SequenceEqual(plain.AsSpan(offset)), $"The tail from byte {offset} does not decrypt to the plaintext.");
+        }
     }
 
     /// <summary>
     /// Round25 goes to the nearest quarter (2.3 → 2.25, 2.9 → 3), Round50 to the nearest half (2.74
-    /// → 2.5), and Digits with one digit takes 2.45 up to 2.5.
+    /// → 2.5, 2.8 → 3), and Digits with one digit takes 2.44 down to 2.4 and 2.45 up to 2.5. Each
+    /// rule has a case in both directions, so always rounding one way cannot pass.
     /// </summary>
     [Theory]
     [InlineData(2.3, ScoreRoundingRule.Round25, 2.25)]
     [InlineData(2.9, ScoreRoundingRule.Round25, 3)]
     [InlineData(2.74, ScoreRoundingRule.Round50, 2.5)]
+    [InlineData(2.8, ScoreRoundingRule.Round50, 3)]
+    [InlineData(2.44, ScoreRoundingRule.Digits, 2.4)]
     [InlineData(2.45, ScoreRoundingRule.Digits, 2.5)]
     public void ScoreRounding_applies_rule(double score, ScoreRoundingRule rule, double expected) =>
         Assert.Equal(expected, ScoreRounding.Apply(score, rule, 1), 9);
@@ -93,8 +115,16 @@
     [Fact]
     public void Discovery_offer_round_trips()
     {
-        var offer = new ServerOffer("PC", "10.0.0.2", 5000, "Kỳ thi", "1", false);
-        Assert.Equal(offer, DiscoveryProtocol.TryDecodeOffer(DiscoveryProtocol.EncodeOffer(offer)));
+        // Both values of the last flag are sent, because false alone is also what a decoder would
+        // give for a flag that never arrived.
+        foreach (var flag in new[] { false, true })
+        {
+            var offer = new ServerOffer("PC", "10.0.0.2", 5000, "Kỳ thi", "1", flag);
+            var encoded = DiscoveryProtocol.EncodeOffer(offer);
+            Assert.Equal(offer, DiscoveryProtocol.TryDecodeOffer(encoded));
+            // An offer must not be taken for a discover probe.
+            Assert.False(DiscoveryProtocol.IsDiscover(encoded));
+        }
         // A discover probe is not decoded as an offer, yet IsDiscover recognizes it.
         Assert.Null(DiscoveryProtocol.TryDecodeOffer(DiscoveryProtocol.EncodeDiscover()));
         Assert.True(DiscoveryProtocol.IsDiscover(DiscoveryProtocol.EncodeDiscover()));
@@ -109,10 +139,22 @@
         var flexible = new SubjectTimeInfo(TimeMode.Flexible, 3600, null, null, 60);
         Assert.Equal(start.AddSeconds(3660), SubjectClock.DeadlineUtc(flexible, start));
         Assert.Null(SubjectClock.DeadlineUtc(flexible, null));
+        // Expiry follows that deadline: still open when the 3600 seconds are used up, over once the
+        // extra 60 have passed as well.
+        Assert.False(SubjectClock.IsExpired(flexible, start, start.AddSeconds(3600)));
+        Assert.True(SubjectClock.IsExpired(flexible, start, start.AddSeconds(3660)));
+
         var fixedEnd = new SubjectTimeInfo(TimeMode.Fixed, 3600, start, start.AddHours(2), 0);
         // In fixed mode the subject is expired once the checked time reaches the window's end at
         // two hours, and not at one and a half.
         Assert.True(SubjectClock.IsExpired(fixedEnd, start.AddHours(1), start.AddHours(2)));
         Assert.False(SubjectClock.IsExpired(fixedEnd, start.AddHours(1), start.AddHours(1.5)));
+        // From a start at one hour the flexible rule would also end at two hours. A start at one and
+        // a half tells the modes apart: 3600 seconds would last until two and a half, but the window
+        // still closes at two.
+        var lateStart = start.AddHours(1.5);
+        Assert.Equal(start.AddHours(2), SubjectClock.DeadlineUtc(fixedEnd, lateStart));
+        Assert.True(SubjectClock.IsExpired(fixedEnd, lateStart, start.AddHours(2)));
+        Assert.False(SubjectClock.IsExpired(fixedEnd, lateStart, start.AddHours(2).AddSeconds(-1)));
     }
 }
